Every algorithm failure on a chart opens its own error box at once, even while an earlier box from the same model is still waiting to be dismissed. One bad data update that breaks several algorithms can therefore bury the user under stacked boxes.

While a box is open, later failures should wait and then appear together, in order, at most ten messages to a box. A lone failure must look as it does now, and every failure must still send its trade error notification immediately. Messages still waiting when the model closes should not pop up afterwards.

Both failure handlers end the same way: they format a localized message, pass it with the exception to SendNotification, and call InteractionService.ShowErrorBox with that message. Nothing in between asks whether a box from this model is already on screen. One failure means one box, opened at the moment the event arrives.

That is fine for a single failure, but failures tend to come in groups. Algorithms on one chart presumably work from the same data, so one odd value can break several of them in quick succession. An error box is probably modal, and a modal box usually keeps dispatching events while it waits. In that case the second failure arrives while the handler for the first is still inside ShowErrorBox, and it opens a second box on top of the first. I still have to check how the interaction service behaves, so the solution should be right whether the call blocks or returns immediately.

Take three algorithms A, B and C, where B and C fail while the box for A is open. Today that makes three ShowErrorBox calls, with B's box and then C's on top of A's, and the user clears them newest first. With the new code A's message is shown alone, B and C are put in a queue, and when A's box is dismissed one more box shows B's message and C's message on separate lines. That is two calls, never nested, in the order the failures happened.

I want the two side effects of a failure treated differently. The trade error notification is a record, and delaying it until somebody clicks a button would make it wrong, so ReportFailure sends it before touching the queue. Only the box waits. Removing the failing adapter on a calculation failure also stays where it is, ahead of building the message, so a held message never means that a broken algorithm lingers on the chart.

The mechanism is a queue of messages and a flag that says a box is open. ReportFailure enqueues its message and returns if the flag is set; otherwise it sets the flag and runs a loop that shows text until the queue is empty. The delicate moment is the end of that loop. If the emptiness check and the clearing of the flag were separate steps, a message could slip in between and sit there with nobody to show it. TakeNextBoxText does both under one lock, so a new message is either picked up by the running loop or finds the flag cleared and starts its own.

I use a lock because I do not know which thread the runner raises its events on, and nothing in the handlers settles it. The lock covers only the queue and the flag and is never held during ShowErrorBox. Holding it there would block a failure on another thread for as long as the user leaves the box open. On a single thread the lock costs next to nothing, and the re-entrant case works because the flag, not the lock, turns the nested call away.

If ShowErrorBox returns straight away, the loop finds an empty queue, clears the flag and ends, so each failure gets its own box much as it does now. That is a useful property: the grouping only appears when there really is an open box to wait for. For a lone failure the text is the single message, since joining one item adds no separator, so what the user reads is identical.

A combined box needs a limit, because a box with dozens of lines may grow past the screen and take its button with it. I cap it at ten messages and let the loop open another box for the rest. With twelve failures held behind one open box, today's code makes thirteen calls; the new code makes three, carrying one, ten and two messages. A closing line such as "and two more" would need a new localized string and would hide which algorithms failed, so I prefer a further box.

I considered dropping repeated messages as well and decided against it. The calculation message is built from the adapter's name and the chart title, and two adapters may well share a name with different settings. Listing such a text once would tell the user that one algorithm had gone when two had. Skipping the box altogether for later failures would be simpler still, but it would hide failures in the same way.

An exception out of ShowErrorBox must not leave the flag set, or the model would never show a box again. The loop therefore catches, clears the flag and rethrows, so the exception propagates as it does now. Messages still queued at that point stay there and go out with the next failure. Closing is the other ending: OnClose detaches the handlers, and I have it empty the queue too, so dismissing a box after the chart model is closed does not bring up another about a chart that is gone. Those failures have already been sent as notifications.

There is one timing difference to be aware of. A handler that finds a box open returns at once instead of waiting for its own box, while the handler that opened the first box stays in the loop until all held messages are shown. Subclasses should not notice: the indicators and trading systems models override RemoveAlgorithm and call OnAlgorithmChanged, and neither signature nor the constructors change. The description at the top of the class has to change, since it says each message is simply shown in a box.

Tests should use a fake interaction service whose ShowErrorBox raises further failures from inside the call, which reproduces the modal case without any window. I would pin down that calls never nest, that held messages arrive in order and joined, that twelve held messages split into ten and two, and that each notification is sent before the open box returns. Further cases are a fake that closes the model during the call and expects no second box, and one that throws once and expects the next failure to be shown.

@@ -1,12 +1,14 @@
 /*
  * Base for chart view models that manage algorithms of one adapter type. It listens to the
  * runner's initialization and calculation failure events and turns each failure into a localized
- * message. That message is sent as a trade error notification and shown in an error box. On a
- * calculation failure the derived class removes the failing adapter first. Subclasses report their
- * own changes through OnAlgorithmChanged, and OnClose detaches both handlers when a runner was
- * given.
+ * message. That message is sent as a trade error notification and shown in an error box; while a
+ * box is open, further messages are held back and then shown together. On a calculation failure the
+ * derived class removes the failing adapter first. Subclasses report their own changes through
+ * OnAlgorithmChanged, and OnClose detaches both handlers when a runner was given and drops the
+ * messages still held back.
  */
 using System;
+using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Interfaces;
 using GALVENO.UI.ViewModels;
@@ -27,6 +29,14 @@
     {
         private readonly IAlgorithmRunner<TAdapter> _algorithmRunner;
         private readonly IInstrumentChartViewModel _parentModel;
+
+        // Keeps a combined error box small enough to fit on the screen.
+        private const int MaxMessagesPerBox = 10;
+
+        // Guards the two fields below; it is never held while an error box is shown.
+        private readonly object _errorBoxLock = new object();
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private bool _isErrorBoxOpen;
 
         public event EventHandler<AlgorithmEventArgs> AlgorithmChanged;
         /// <summary>
@@ -66,8 +76,7 @@
             // as {1}; a placeholder beyond {1} would throw FormatException.
             var message = string.Format(GetString("AlgorithmInitializationError"),
                 arg.Argument, _parentModel.Title);
-            SendNotification(message, arg.Exception);
-            InteractionService.ShowErrorBox(message);
+            ReportFailure(message, arg.Exception);
         }
 
         private void OnCalculationFailed(object sender, AlgorithmFailedEventArgs<TAdapter> arg)
@@ -78,8 +87,58 @@
             
             var message = string.Format(GetString("AlgorithmCalculationError"),
                 arg.Argument.Name, _parentModel.Title);
-            SendNotification(message, arg.Exception);
-            InteractionService.ShowErrorBox(message);
+            ReportFailure(message, arg.Exception);
+        }
+
+        private void ReportFailure(string message, Exception exception)
+        {
+            // The notification never waits for the user; only the error box may be held back.
+            SendNotification(message, exception);
+
+            lock (_errorBoxLock)
+            {
+                _pendingMessages.Enqueue(message);
+                if (_isErrorBoxOpen)
+                    return;
+                _isErrorBoxOpen = true;
+            }
+            ShowPendingMessages();
+        }
+
+        private void ShowPendingMessages()
+        {
+            try
+            {
+                string text;
+                while ((text = TakeNextBoxText()) != null)
+                    InteractionService.ShowErrorBox(text);
+            }
+            catch
+            {
+                // Messages still queued go out with the next failure.
+                lock (_errorBoxLock)
+                    _isErrorBoxOpen = false;
+                throw;
+            }
+        }
+
+        private string TakeNextBoxText()
+        {
+            lock (_errorBoxLock)
+            {
+                // The flag is cleared under the same lock as the check, so that a message
+                // arriving now is not left in the queue with nobody to show it.
+                if (_pendingMessages.Count == 0)
+                {
+                    _isErrorBoxOpen = false;
+                    return null;
+                }
+
+                var messages = new List<string>();
+                while (_pendingMessages.Count > 0 && messages.Count < MaxMessagesPerBox)
+                    messages.Add(_pendingMessages.Dequeue());
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         private void SendNotification(string errorText, Exception exception)
@@ -108,6 +167,9 @@
                 _algorithmRunner.CalculationFailed -= OnCalculationFailed;
                 _algorithmRunner.InitializationFailed -= OnInitializationFailed;
             }
+            // Held back messages were already sent as notifications; no box follows the close.
+            lock (_errorBoxLock)
+                _pendingMessages.Clear();
             base.OnClose();
         }
     }
